Trailing begins the moment the computed stop beats the initial one by the step, even while the position is still losing. With a stop loss much wider than the trailing distance, the first update after entry drags the stop in and the wide stop never applies. The distance also stays the same however large the profit grows. Let users set a profit in ticks that must be reached before trailing begins, and a second profit level from which a closer distance is used. Both should be off by default, leaving current behaviour unchanged, for longs and shorts alike.

On the long side the trailing stop is the best bid minus TrailingStop ticks, and on the short side it is the best ask plus TrailingStop ticks. That candidate is compared with a reference, which the comment describes as the better of the initial stop and the last trailed stop, and on the long side it is taken once it beats the reference by TrailingStep ticks. Nothing in that calculation asks whether the position is in profit. The only link to the entry price is the initial stop, AveragePrice less StopLoss ticks.

That matters as soon as StopLoss is wider than TrailingStop plus TrailingStep. Take a long with AveragePrice 100, TickSize 0.25, StopLoss 30, and the default TrailingStop 10 and TrailingStep 5. The reference is 92.5. Right after entry the bid may be 99.75, so the candidate is 97.25, which is above the 93.75 needed to move. The stop jumps to 97.25 while the position is a tick under water, and the thirty ticks of room the user asked for shrink to eleven.

The second gap is the single distance. TrailingStop must be loose enough to survive noise early on, and the same looseness is then given back from the best price when the trade is far ahead. Lowering it fixes the late phase and makes the early phase worse. A distance that depends on the profit reached resolves this without touching how the reference or the step works.

I therefore want three settings: TrailingActivation, the profit in ticks before trailing starts; TighteningProfit, the profit from which the closer distance applies; and TightenedStop, that closer distance. The first two treat 0 as off, and their setters clamp negatives to 0. TightenedStop is clamped to at least 1, in line with the existing TrailingStop setter.

Zero has to mean off explicitly, rather than falling out of the comparison. A fresh long measured against the bid usually shows a small loss because of the spread, so a plain check for profit below zero ticks would block updates that go through today. Guarding each level with a greater-than-zero test keeps the default path identical: no early return, and the distance is TrailingStop as before. The constructor sets both levels to 0, and TightenedStop gets 5, which has no effect until TighteningProfit is set.

Profit is measured from the same quote the stop is measured from: bid minus AveragePrice for longs, AveragePrice minus ask for shorts. The update method probably receives a tick count that could serve, but I would have to check which price it is based on, and a mismatch with the quote would make the thresholds drift from the stop by the spread. Comparing price differences against a level times TickSize also avoids dividing and rounding, which matters when AveragePrice is an average of several fills and does not sit on a tick.

With the earlier long and TrailingActivation 20, the required gain is 5 points. At a bid of 99.75 the profit is -0.25, so the method returns and the initial stop at 92.5 stands. At 104.75 it still returns. At 105 the profit equals the level, which counts as reached, and the candidate of 102.5 clears the 93.75 threshold, so the stop moves there. The short mirrors it: with AveragePrice 100 the ask must fall to 95 before trailing begins, and the candidate is then 97.5.

For tightening, add TighteningProfit 40 and TightenedStop 4 and suppose the stop has already trailed to 106.25. At a bid of 109.75 the profit is 9.75, short of the 10 points required, so the distance is still ten ticks and the candidate 107.25 misses the 107.5 needed for a step. At 110 the distance becomes four ticks and the candidate is 109, so the stop moves to 109. The present code would give 107.5 at the same bid.

I considered remembering that a level has been reached, but no extra state is needed for a price that falls back. If the bid drops to 109.75 after that, the distance returns to ten ticks and the candidate is 107.25, below the stop at 109, so the existing comparison rejects it. The stop cannot loosen. The one case where the lack of memory shows is adding to a position: a worse AveragePrice lowers the measured profit, and trailing pauses until the level is reached again. The stop stays where it is meanwhile, which seems the right reading of a profit condition.

Two odd combinations need a defined result. If TightenedStop is larger than TrailingStop, the smaller of the two is used, so reaching more profit never widens the trail. If TighteningProfit is below TrailingActivation, the activation check comes first and the closer distance simply applies from the start of trailing. Neither needs a setter that depends on another property, which would make the result hinge on the order in which settings are assigned.

The existing settings take their display names from Resources by key. New keys would have to exist there, so I use the framework's DisplayName and Description attributes with plain text, and keep the existing localized category so that all the trailing settings stay together. The cost is that these labels are not translated for now. The descriptions say that 0 turns a level off, since that is not obvious from a number field. The header comment's claim of a fixed number of ticks also stops being true and needs rewording, and the worked example must say it assumes both levels are 0.

Tests should first pin the defaults, with the documented example still moving the stop to 98.75 at a bid of 101.25. Beyond that they should cover one tick short of each level and exactly on it, for both directions, the wide StopLoss case just after entry, a retreat from the tightened zone that leaves the stop alone, and a TightenedStop larger than TrailingStop.

@@ -1,12 +1,14 @@
 /*
- * Trails the stop behind the market. Each PnL update computes a stop a fixed number of ticks from
+ * Trails the stop behind the market. Each PnL update computes a stop a set number of ticks from
  * the best bid when long, or the best ask when short. Once that stop has moved far enough in the
  * position's favour, it is stored in BreakevenPrice and Process replaces the stop order; an edited
- * stop price still takes priority.
+ * stop price still takes priority. Trailing can be held back until the position shows a given
+ * profit, and can follow the market more closely from a second profit level on.
  */
 namespace OBVENO.Strategies
 {
 	using System;
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using OBVENO.Common.Localization;
 	using OBVENO.Strategies.Properties;
@@ -17,6 +19,9 @@
 
 		private int _trailingStep;
 		private int _trailingStop = 1;
+		private int _trailingActivation;
+		private int _tighteningProfit;
+		private int _tightenedStop = 1;
 
 		// public properties
 
@@ -36,6 +41,33 @@
 			set => _trailingStop = Math.Max(value, 1);
 		}
 
+		[LocalizedCategory(typeof(Resources), "TrailingSettings")]
+		[DisplayName("Trailing activation")]
+		[Description("Profit in ticks required before trailing starts. 0 starts trailing at once.")]
+		public int TrailingActivation
+		{
+			get => _trailingActivation;
+			set => _trailingActivation = Math.Max(value, 0);
+		}
+
+		[LocalizedCategory(typeof(Resources), "TrailingSettings")]
+		[DisplayName("Tightening profit")]
+		[Description("Profit in ticks from which the tightened stop is used. 0 turns tightening off.")]
+		public int TighteningProfit
+		{
+			get => _tighteningProfit;
+			set => _tighteningProfit = Math.Max(value, 0);
+		}
+
+		[LocalizedCategory(typeof(Resources), "TrailingSettings")]
+		[DisplayName("Tightened stop")]
+		[Description("Trailing distance in ticks once the tightening profit is reached.")]
+		public int TightenedStop
+		{
+			get => _tightenedStop;
+			set => _tightenedStop = Math.Max(value, 1);
+		}
+
 		// ctor
 
 		public StopProfitTrailing()
@@ -45,6 +77,9 @@
 			// default values
 			TrailingStop = 10;
 			TrailingStep = 5;
+			TrailingActivation = 0;
+			TighteningProfit = 0;
+			TightenedStop = 5;
 		}
 
 		// protected methods
@@ -59,7 +94,17 @@
 
 				if (CurrentPosition > 0)
 				{
-					var currStop = BestBid.Price - TrailingStop * Security.TickSize;
+					// Profit is measured from the same quote as the stop.
+					var profit = BestBid.Price - AveragePrice;
+
+					if (TrailingActivation > 0 && profit < TrailingActivation * Security.TickSize)
+						return;
+
+					// Tightening never widens the distance, even if TightenedStop is the larger one.
+					var tightened = TighteningProfit > 0 && profit >= TighteningProfit * Security.TickSize;
+					var distance = tightened ? Math.Min(TightenedStop, TrailingStop) : TrailingStop;
+
+					var currStop = BestBid.Price - distance * Security.TickSize;
 					var currStopLoss = AveragePrice - StopLoss * Security.TickSize;
 					// The reference is the better of the initial stop and the last trailed stop,
 					// so here the stop only moves toward profit.
@@ -68,6 +113,7 @@
 					if (currStop < prevStop)
 						return;
 
+					// This example has TrailingActivation and TighteningProfit at 0.
 					// Example: AveragePrice 100, TickSize 0.25, StopLoss 10, TrailingStop 10 and
 					// TrailingStep 5 give a reference of 97.5; the stop moves only once the bid
 					// reaches 101.25, which sets it to 98.75.
@@ -80,7 +126,15 @@
 
 				if (CurrentPosition < 0)
 				{
-					var currStop = BestAsk.Price + TrailingStop * Security.TickSize;
+					var profit = AveragePrice - BestAsk.Price;
+
+					if (TrailingActivation > 0 && profit < TrailingActivation * Security.TickSize)
+						return;
+
+					var tightened = TighteningProfit > 0 && profit >= TighteningProfit * Security.TickSize;
+					var distance = tightened ? Math.Min(TightenedStop, TrailingStop) : TrailingStop;
+
+					var currStop = BestAsk.Price + distance * Security.TickSize;
 					var currStopLoss = AveragePrice + StopLoss * Security.TickSize;
 					// The short side mirrors this with the best ask, the lower of the two levels,
 					// and downward moves.
